Observe records the session id and world even while authority is not ready yet. If the ready session then comes up with a different id or world, every generation read returns -1 until Observe runs again. Observe should only pin a session that authority has confirmed.

Observe captures `network` and `server`, then copies `session.SessionId` and `session.WorldId` into `epoch` and `world` whenever the server RPC is connected, the registry is ready, the role is Remote and both values are set. It never looks at `session.AuthorityReady`. CurrentGeneration does look at it: it returns -1 until authority is ready, and when `epoch` is blank it adopts the session only after that check has passed. So a lazily adopted session is always a confirmed one, but a session captured by Observe may not be.

A snapshot taken before authority is ready probably still holds the previous session's id, or a provisional id and world that the ready session replaces. Once Observe has stored those values, the final comparison `epoch == session.SessionId && world == session.WorldId` fails for every read. The receipt then reports -1 indefinitely. The salvage code calls Observe and reads CurrentGeneration right away, so it would stay unsynchronised until something makes it observe again.

Example: Observe sees Remote, id "A", world 7, AuthorityReady false. Today `epoch` becomes "A" and `world` 7. Later authority is ready with id "B", world 7, generation 3, and the read returns -1. With the change, Observe leaves `epoch` blank, the later read adopts "B" and 7, and it returns 3. When authority is already ready at Observe time, nothing differs: the values are captured as before, and the existing test that compares the read with `Session.Generation` still holds.

I could instead have CurrentGeneration re-adopt whenever it sees a mismatch, but that would defeat the receipt's purpose of returning -1 after a real session change. Adding the authority check to Observe keeps that behaviour and reuses the lazy adoption path that already exists for unready cases. I also split the session condition across lines like the one in CurrentGeneration, and update the inline and header comments so they list authority readiness as a reason to leave the fields blank. A test should cover Observe with authority not ready followed by a ready session under a new id, and expect that session's generation.

@@ -1,10 +1,10 @@
 /*
  * Records which remote session this client is connected to, then reports that session's generation
  * only while the same connection, session id and world persist. Observe captures ZNet, the server
- * RPC and the session's id and world. CurrentGeneration rechecks that the captured network and RPC
- * are still the live ones and that authority is ready, and returns -1 when any check fails. If
- * Observe left the id blank, the first read that passes adopts the current session. A later change
- * of session id or world keeps returning -1 until Observe runs again.
+ * RPC and, once authority is ready, the session's id and world. CurrentGeneration rechecks that the
+ * captured network and RPC are still the live ones and that authority is ready, and returns -1 when
+ * any check fails. If Observe left the id blank, the first read that passes adopts the current
+ * session. A later change of session id or world keeps returning -1 until Observe runs again.
  */
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Cyribex.Crucible.UI;
@@ -27,11 +27,17 @@
             server = network != null && !network.IsServer() ? network.GetServerRPC() : null;
             epoch = "";
             world = 0L;
-            // Fields stay cleared on a host, a dropped connection, an unready registry or a world id
-            // not yet assigned, and the first read of CurrentGeneration then adopts the session.
+            // Fields stay cleared on a host, a dropped connection, an unready registry, authority not
+            // yet ready or a world id not yet assigned, and the first read of CurrentGeneration then
+            // adopts the session. A snapshot taken before authority is ready may still carry an id or
+            // world that the ready session replaces, so capturing it would pin the receipt to values
+            // that never match and every read would return -1.
             if (server == null || server.IsConnected() == false || CrucibleRegistryPlugin.IsReady == false) return;
             SessionSnapshot session = CrucibleRegistryPlugin.Session;
-            if (session.Role != SessionRole.Remote || string.IsNullOrEmpty(session.SessionId) || session.WorldId == 0L) return;
+            if (session.Role != SessionRole.Remote
+                || session.AuthorityReady == false
+                || string.IsNullOrEmpty(session.SessionId)
+                || session.WorldId == 0L) return;
             epoch = session.SessionId;
             world = session.WorldId;
         }
